In the Azure Files shared access signature dialog, picking a stored policy overwrites the start time, expiry time and permission boxes. Clearing the policy only unlocks those controls, so the policy's values stay behind as if the user had chosen them, and whatever was entered before is lost. Clearing the policy should bring back the start, expiry and permissions as they stood before a policy was first picked, even after switching between several policies. Anything adjusted while a policy was selected is discarded at that point. Trying a policy then costs the user nothing.

The header comment describes the present contract: a stored policy fills in and locks the controls it defines, and clearing the policy unlocks them. The branch of policyTextBox_TextChanged for a null policy matches that. It sets Enabled to true on the pickers, the labels and the permission boxes, and works out the list box separately by object type. I see no value being put back there, so the controls become editable while still showing what the policy wrote into them.

That matters because the leftovers look like the user's own input. Suppose the expiry is ticked at 15:05 today with read and write ticked, and the user picks a policy that expires on 1 January 2030 and grants read only. After clearing, the present lines leave the 2030 expiry and read alone, now editable and no longer tied to any policy. With the new lines the same steps end with 15:05 today and both read and write ticked, which is what the form held before the detour.

The right moment to remember the settings is the step from no policy to a policy, at the top of the handler, before Controller.Model.Policy is assigned and before the controls are touched. I capture only when nothing is remembered yet. If the user goes from one policy to a second and then clears, the second pick must not record the first policy's values as if they were the user's. Once the settings are restored I drop the memory, so the next pick starts from whatever the user has entered by then.

I considered restoring only the controls that the policy had locked, so that edits made to open controls under a policy would survive. That breaks down when policies are switched: a box can be open under the second policy and still hold flags left by the first, and nothing in its state tells those apart from a deliberate choice. Going back to one known state is easier to predict. The price is that adjustments made while a policy is selected are discarded on clearing, which I accept as part of the behaviour.

Remembering could also live in the model, but the model is probably where the signature inputs belong, and an unticked picker becomes a null time there, which would lose the date behind it. The controls hold both the date and the tick, so I read them directly. A captured action keeps the reading and the writing of each setting side by side in one method, and the form needs a single extra field that doubles as the marker for whether anything is remembered.

Order matters for the pickers. Assigning Value to a DateTimePicker with a check box can tick that box, so Checked has to come after Value; otherwise a start time that was unticked could come back ticked. A change of Checked alone may not raise ValueChanged, so I call both ValueChanged handlers directly afterwards, and the model then takes the final state of each picker. The permission boxes need no such help, since a changed Checked raises their own handlers.

I run the restore just before the list box rule, so that the existing treatment of files keeps the last word. The list box should already be unticked for a file when the settings are captured, so this is a precaution. Restoring can raise several PropertyChanged events, and each rebuilds the grid according to the header comment; filling in a policy probably does the same, so I do not add batching. The header comment has to mention the restored values too. AzureBlobs has a form of the same name with its own policyTextBox_TextChanged, and I leave that one alone.

A test should pick a policy with its own expiry and permissions, clear it, and check both the controls and the model against the earlier values. A second case should pick two policies in a row before clearing, and a third should begin with the start picker unticked and confirm that it ends unticked with a null StartTime. Picking again after a clear, with changed settings in between, should bring back the newer ones.

@@ -4,7 +4,8 @@
  * into the controller's model. Once the form has loaded, every PropertyChanged raised by the model
  * rebuilds the grid from Controller.CreateSignatures, with a wait cursor shown meanwhile. Picking
  * a stored policy fills in and locks the start, expiry and permission controls the policy defines,
- * and clearing the policy unlocks them. A right click or the context menu key offers a copy
+ * and clearing the policy unlocks them and puts back the values they held before a policy was
+ * picked. A right click or the context menu key offers a copy
  * command for the selected cell.
  */
 namespace TalraRo.CloudXplorer.AzureFiles.UI {
@@ -24,6 +25,12 @@
     /// </summary>
     public ServiceSharedAccessSignatureController Controller { get; private set; }
 
+    /// <summary>
+    /// Puts back the start, expiry and permission settings entered before a policy was picked. It
+    /// is null while no policy is selected.
+    /// </summary>
+    private Action restoreSettings;
+
     public ServiceSharedAccessSignatureForm(object[] items, ServiceSharedAccessSignatureObjectType objectType) {
 
       InitializeComponent();
@@ -128,6 +135,12 @@
 
       SharedAccessPolicy policy = (SharedAccessPolicy)policyTextBox.Tag;
 
+      // Only the step from no policy to a policy is remembered. Switching between policies must
+      // not record the previous policy's values as the user's own.
+      if (policy != null && this.restoreSettings == null) {
+        this.restoreSettings = this.CaptureSettings();
+      }
+
       Controller.Model.Policy = policy;
 
       if (policy == null) {
@@ -136,6 +149,11 @@
         this.expiryLabel.Enabled = this.expiryDateTimePicker.Enabled = true;
 
         this.permissionsLabel.Enabled = this.readCheckBox.Enabled = this.writeCheckBox.Enabled = this.deleteCheckBox.Enabled = this.createCheckBox.Enabled = true;
+
+        if (this.restoreSettings != null) {
+          this.restoreSettings();
+          this.restoreSettings = null;
+        }
 
         // With no policy, the list box stays disabled and unchecked for files, so ListAccess is
         // never sent for them.
@@ -196,6 +214,42 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Records the current start, expiry and permission settings and returns an action that puts
+    /// them back.
+    /// </summary>
+    private Action CaptureSettings() {
+
+      DateTime startTime = startDateTimePicker.Value;
+      bool startChecked = startDateTimePicker.Checked;
+      DateTime expiryTime = expiryDateTimePicker.Value;
+      bool expiryChecked = expiryDateTimePicker.Checked;
+      bool readChecked = readCheckBox.Checked;
+      bool writeChecked = writeCheckBox.Checked;
+      bool deleteChecked = deleteCheckBox.Checked;
+      bool listChecked = listCheckBox.Checked;
+      bool createChecked = createCheckBox.Checked;
+
+      return () => {
+
+        // Setting Value can tick the picker, so Checked comes after it. The handlers are called
+        // directly because a change of Checked alone may raise no ValueChanged.
+        startDateTimePicker.Value = startTime;
+        startDateTimePicker.Checked = startChecked;
+        startDateTimePicker_ValueChanged(startDateTimePicker, EventArgs.Empty);
+
+        expiryDateTimePicker.Value = expiryTime;
+        expiryDateTimePicker.Checked = expiryChecked;
+        expiryDateTimePicker_ValueChanged(expiryDateTimePicker, EventArgs.Empty);
+
+        readCheckBox.Checked = readChecked;
+        writeCheckBox.Checked = writeChecked;
+        deleteCheckBox.Checked = deleteChecked;
+        listCheckBox.Checked = listChecked;
+        createCheckBox.Checked = createChecked;
+      };
     }
 
     private void browseButton_Click(object sender, EventArgs e) {
